In 12-hour mode the formatter only gives the time and its AM/PM marker as one joined string. A screen that shows the marker in its own place has to cut characters off the end of that string, which leaves a stray space behind and ties the screen to the exact text layout. Let callers get the clock digits, with or without seconds, and the marker separately, for both kinds of date value the class accepts, and let them ask whether the configured notation has a marker at all. Every existing text must stay exactly as it is.

The formatter knows three things about a time of day: the digits, whether a marker belongs after them, and what that marker is. Today it gives all three away only as one finished string. FormatTime builds the digits and then, when _timeNotation is false, appends a space and the "tt" text. The public FormatTimeWithoutSecond returns that result directly, so a caller who wants the digits in one place and the marker in another has nothing to ask for.

That need is real in this program. The timer behind the status display takes the last two characters of the FormatTimeWithoutSecond text as its AM/PM flag, and shows the text with those two characters cut off as the time. It works, but only because the marker happens to be two characters long and happens to come last.

For 13:05:09 in 12-hour mode, FormatTimeWithoutSecond gives "01:05 PM". Cutting two characters from the end gives "PM" for the flag, which is right, and "01:05 " for the time, which still carries the joining space. In a centred or right-aligned text block that space can shift the digits slightly. In 24-hour mode the same input gives "13:05", and the same cut would yield "05" as a marker, so any caller doing this must also check the notation for itself first.

The cause is that FormatTime mixes two jobs: producing the digits and deciding about the marker. The natural cut is along that line. I move the digit building into a private FormatTimeDigits that takes the separator, and leave FormatTime as the place that joins digits and marker. The marker gets its own method, FormatAmPmMarker, so there is one definition of it whether it is joined or standing alone.

With that in place the public side is small. FormatTimeDigits takes a date value and a withSecond flag and uses the default colon separator. FormatAmPmMarker takes a date value and returns the marker. For 13:05:09 in 12-hour mode the first gives "01:05" without seconds and "01:05:09" with them, and the second gives "PM". No trailing space is left, because the space belongs to the joining step and never enters the digits.

I offer both for AsDateTime and for DateTime, because the class already treats those as its two kinds of input. The AsDateTime versions go through LocalTime just as FormatTimeWithoutSecond does. This matters more for the marker than it may seem: if a caller worked out AM or PM from some other reading of the value, the digits could be in the device's local time and the marker in another zone. Having both methods take LocalTime keeps them in agreement for the same value.

In 24-hour mode there is no marker, and I return an empty string from FormatAmPmMarker instead of null or an exception. A caller can then assign it to a text block without a branch, and the display simply shows nothing there. Some screens will want to hide the marker element altogether, though, and testing for an empty string is an indirect way to ask. So I also add a read-only property, HasAmPmMarker, which is the negation of _timeNotation. FormatTime and FormatAmPmMarker use the same property, so the answer a caller sees cannot drift from what the text does.

I considered a constructor option that suppresses the marker or moves it in front of the digits. It would reach every output at once, but it does not solve this case: a screen would need one formatter for the digits and still have no way to obtain the marker. Another route is a single method returning the digits and handing the marker back through an out parameter. That is compact, but awkward for a caller who only wants one of the two, and two plain methods read better beside the existing ones.

What must not move is the joined text. FormatTime still starts with the digits and, only in 12-hour mode, adds one space and the marker. Midnight is the case to watch, because "hh" turns hour 0 into 12. For 00:30 in 12-hour mode, FormatTimeWithoutSecond gives "12:30 AM" now and gives "12:30 AM" afterwards, while the separate pieces are "12:30" and "AM". The hour format is chosen by the same expression as today, and the marker still uses the invariant culture, so it stays English on any PC.

The joining space becomes a named constant, MARKER_SEPARATOR, next to the default separators. It is a literal buried in the concatenation now, and once the marker can also stand alone it helps to say plainly that the space is part of the joined layout and of neither piece. I keep it private, since no caller should need it any more.

Two comments need care. The header says every public method ends in FormatDate and FormatTime, which stops being true once digits and marker can be had on their own, so I reword it to name the new routes as well. The comment on _timeNotation calls the marker a suffix; that holds only for the joined text, so I describe it as having or not having a marker instead.

Tests should pin the joined text and the pieces together. For a morning time, noon, an afternoon time and midnight in 12-hour mode, I want digits, one space and marker to equal the FormatTimeWithoutSecond text for the same AsDateTime. Noon should give "12:00" and "PM". In 24-hour mode the digits alone should equal that text, the marker should be empty and HasAmPmMarker should be false. One case with withSecond set should check that seconds appear in the digits, and one with an AsDateTime whose local time falls on the other side of noon from its base time should check that the marker follows LocalTime.

Callers that exist today need no change, since no signature they use is altered and their texts are the same. The status timer can later drop its cutting in favour of the two new methods; its time would then lose the trailing space, which is a visible if tiny difference, so I leave that step to a separate change where the layout can be looked at.

@@ -1,6 +1,7 @@
 /*
  * Turns DateTime and AsDateTime values into display strings, using a configured date order and 12-
- * or 24-hour time. Every public method ends in FormatDate and FormatTime, and the AsDateTime
+ * or 24-hour time. The joined texts end in FormatDate and FormatTime; the clock digits and the
+ * AM/PM marker can also be had apart, through FormatTimeDigits and FormatAmPmMarker. The AsDateTime
  * overloads first take the device's local time through LocalTime. All text uses the invariant
  * culture, so month names and AM/PM markers are English whatever the PC's language.
  */
@@ -16,10 +17,15 @@
     {
         private const string DEFAULT_DATE_SEPARATOR = "/";
         private const string DEFAULT_TIME_SEPARATOR = ":";
+        /// <summary>
+        /// Stands between the digits and the AM/PM marker in a joined text; part of neither piece.
+        /// </summary>
+        private const string MARKER_SEPARATOR = " ";
 
         private readonly AsDateFormat _dateFormat;
         /// <summary>
-        /// true selects HH (00 to 23); false selects hh (01 to 12) plus an AM/PM suffix.
+        /// true selects HH (00 to 23) and has no AM/PM marker; false selects hh (01 to 12) and
+        /// has one.
         /// </summary>
         private readonly bool _timeNotation;
 
@@ -32,6 +38,14 @@
         {
             _dateFormat = dateFormat;
             _timeNotation = timeNotation;
+        }
+
+        /// <summary>
+        /// AM/PM表記の有無（true:12時間表記、false:24時間表記）
+        /// </summary>
+        public bool HasAmPmMarker
+        {
+            get { return !_timeNotation; }
         }
 
         /// <summary>
@@ -77,6 +91,42 @@
         }
 
         /// <summary>
+        /// 時刻の数字部分のみ（AM/PMなし、機器のローカル時刻）
+        /// </summary>
+        /// <param name="dateTime">日時</param>
+        /// <param name="withSecond">true:秒まで、false:分まで</param>
+        public string FormatTimeDigits(AsDateTime dateTime, bool withSecond)
+        {
+            return FormatTimeDigits(dateTime.LocalTime, withSecond);
+        }
+
+        /// <summary>
+        /// 時刻の数字部分のみ（AM/PMなし）
+        /// </summary>
+        /// <param name="dateTime">日時</param>
+        /// <param name="withSecond">true:秒まで、false:分まで</param>
+        public string FormatTimeDigits(DateTime dateTime, bool withSecond)
+        {
+            return FormatTimeDigits(dateTime, DEFAULT_TIME_SEPARATOR, withSecond);
+        }
+
+        /// <summary>
+        /// AM/PM表記のみ（24時間表記では空文字列、機器のローカル時刻）
+        /// </summary>
+        public string FormatAmPmMarker(AsDateTime dateTime)
+        {
+            return FormatAmPmMarker(dateTime.LocalTime);
+        }
+
+        /// <summary>
+        /// AM/PM表記のみ（24時間表記では空文字列）
+        /// </summary>
+        public string FormatAmPmMarker(DateTime dateTime)
+        {
+            return HasAmPmMarker ? dateTime.ToString("tt", CultureInfo.InvariantCulture) : string.Empty;
+        }
+
+        /// <summary>
         /// 日付部分
         /// </summary>
         private string FormatDate(DateTime dateTime, string separator)
@@ -113,6 +163,21 @@
         /// </summary>
         private string FormatTime(DateTime dateTime, string separator, bool withSecond)
         {
+            string text = FormatTimeDigits(dateTime, separator, withSecond);
+            if (HasAmPmMarker)
+            {
+                // The AM/PM marker follows after a space only in 12-hour mode; in 24-hour mode the
+                // text ends at the minutes or seconds.
+                text += MARKER_SEPARATOR + FormatAmPmMarker(dateTime);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// 時刻の数字部分（区切り文字指定）
+        /// </summary>
+        private string FormatTimeDigits(DateTime dateTime, string separator, bool withSecond)
+        {
             // With hh, midnight shows as 12 and 13:00 as 01.
             string hour = dateTime.ToString(_timeNotation ? "HH" : "hh", CultureInfo.InvariantCulture);
             string text = hour + separator + dateTime.ToString("mm", CultureInfo.InvariantCulture);
@@ -120,12 +185,6 @@
             {
                 text += separator + dateTime.ToString("ss", CultureInfo.InvariantCulture);
             }
-            if (!_timeNotation)
-            {
-                // The AM/PM marker follows after a space only in 12-hour mode; in 24-hour mode the
-                // text ends at the minutes or seconds.
-                text += " " + dateTime.ToString("tt", CultureInfo.InvariantCulture);
-            }
             return text;
         }
     }
